The popup menu on the notes text box edits the text but handles the caret badly. Cut and Paste work by assigning a whole new Text to the box, which probably leaves the caret at the start of the note and not where the user was working. Paste over a selection also changes the text twice: it first removes the selection and then inserts the clipboard text.

After Cut, the caret should sit where the removed text began. After Paste, it should sit just after the pasted text, and the replacement should happen in one step. Copy, Select All and Deselect should behave exactly as they do now.

_popup_click looks up the text box of the selected tab once each for Text, SelectionStart and SelectionLength, and then again in every branch statement that touches the box. It turns the two integers into strings with cul and parses them back with Double.Parse each time it needs them. It then runs a select-case on the popup's SelectedIndex, written as a while(true) loop with a _finish flag. That loop always exits after one pass, because loop1 comes from an int's ToString and is never "". The branches for items 1 and 2 change the box by assigning Text.

The weakness is what happens after those assignments. A text box resets its caret to the start when Text is assigned, and CEnhancedTextBox probably does the same, since it exposes the usual SelectionStart and SelectionLength. After Cut or Paste in a long note, the user probably lands at the top of the text and not at the place they just edited. Paste with a selection is worse. It assigns Text once with the selection removed, reads the text back, and assigns it again with the clipboard inserted. Any handling that reacts to text changes runs twice, and an in-between state with the selection gone and nothing yet inserted briefly exists.

The fix belongs in the branches for items 1 and 2. Cut puts the caret at var_start with a zero-length selection. That position is always valid: start plus length never exceeds the old text length, so the new length, old minus length, is at least start. Paste builds the whole new string in one expression, var_text.Remove(var_start,var_length).Insert(var_start,clip). That works with or without a selection, because Remove with length 0 takes nothing away. It then places the caret at var_start plus the clipboard text's length, which is at most the new length.

To do this cleanly I want the selection as integers I can add to. Keeping the string round trip would mean a third Double.Parse of the same value just to compute the caret position. So var_start and var_length become int, filled directly from SelectionStart and SelectionLength. They are captured before any change, as now. The round trip was lossless, int to string to double to int, so every Remove, Insert and SubString receives the same numbers as before.

I also look up the text box once into a local and use it everywhere. The branches now have to set SelectionStart, SelectionLength and Text on the box, and repeating the htControls["_" + var_name.ToLower(cul)] lookup in each of those places would make the branches harder to read than the change they carry. The lookup key stays "_" plus the lowercased "txbmain" plus the tab index, so the link to the text boxes registered by _pridajzalozku does not change. A missing entry still fails on the first member access and lands in the existing catch, which calls ShowError with "_popup_click" and returns "".

While rewriting the branch bodies I replace the while(true) loop and the _finish flag with a switch on loop1. The loop never runs more than once, and its break condition is always true. Keeping it would mean threading the new caret handling through a construct that only pretends to loop. A switch on the string keeps loop1 as it is now, SelectedIndex.ToString(cul). I avoid switching on the raw SelectedIndex because the rest of the code only ever treats that value through ToString, so comparing strings keeps the same type. "-1" or any index above 4 matches no case, just as no branch matched before.

One alternative is to leave the two-step paste and only restore the caret afterwards. That fixes the caret but keeps the double text change and the extra read of Text, which exists only to avoid inserting into the stale var_text. Building the final string from var_text in one expression makes the stale-text concern go away: var_text is the text before any change, and Remove followed by Insert on it yields exactly the intended result.

Another option is to reach for the box's own cut and paste behaviour. But the menu deliberately goes through _hw.SetClipboardData and _hw.GetClipboardData, and I keep that. Copy and Cut still pass Other.SubString(var_text,var_start,var_length) to SetClipboardData, and Paste still reads GetClipboardData once.

Here is an example. The text is "abcdef", the selection starts at 2 with length 2, and the clipboard holds "X". Today, Paste sets Text to "abef", reads it back, then sets Text to "abXef", and the caret probably ends at 0. With the change, Text is set once to "abXef" and the caret is at 3 with nothing selected, right after the X. For Cut on "abcdef" with start 1 and length 3, both versions put "bcd" on the clipboard and leave "aef". Today the caret probably sits at 0; with the change it sits at 1, between "a" and "ef".

There are edge cases. Cut with an empty selection still copies "" and reassigns the same text, as before, and the caret then goes back to var_start, so the cursor no longer jumps. Paste with an empty selection inserts at the caret, as the old else branch did, and now advances the caret past the inserted text. If GetClipboardData returned null, Insert throws ArgumentNullException, as the old code also did; the caret line is never reached, and the catch reports the error. Select All still uses var_text.Length, the text read at the start. Deselect still sets only SelectionLength to 0, so the caret stays at the old selection start. Copy changes nothing in the box.

The order of observable calls changes slightly for Paste with a selection. The clipboard is now read before the box's text changes, where before it was read after the removal. Nothing in this method depends on that order, and reading it first is what allows a single assignment.

The method's summary has to change. It currently says item 1 "does the same and then removes that range" and that item 2 inserts at the selection start, "first removing the selection if it is non-empty". Both should now describe the caret placement and the single replacement. The comment describing the select-case loop goes away with the loop. The comment about "-1" matching no branch stays true and moves onto the switch. The examples in the paste comment are updated to match the one-step behaviour.

A test should pin down the caret values as well as the text. Cut on "abcdef" with start 1 and length 3 should leave Text "aef", SelectionStart 1, SelectionLength 0, and "bcd" passed to SetClipboardData. Paste of "X" over start 2 and length 2 should leave "abXef" with SelectionStart 3, and Text should be assigned only once. Paste of "XY" with no selection at position 6 should give "abcdefXY" with SelectionStart 8. A SelectedIndex of -1 should leave text and selection untouched. Select All and Deselect should produce the same SelectionStart and SelectionLength as today.

@@ -116,9 +116,10 @@
 		/// <summary>
 		/// Acts on the text box of the currently selected tab, according to which popup item was
 		/// chosen. Item 0 passes the selected substring to _hw.SetClipboardData. Item 1 does the
-		/// same and then removes that range. Item 2 inserts _hw.GetClipboardData at the selection
-		/// start, first removing the selection if it is non-empty. Item 3 selects all the text, and
-		/// item 4 sets the selection length to zero.
+		/// same, removes that range and leaves the caret where the range began. Item 2 replaces the
+		/// selection, which may be empty, with _hw.GetClipboardData in a single change of the text
+		/// and leaves the caret just after the inserted text. Item 3 selects all the text, and item
+		/// 4 sets the selection length to zero.
 		/// </summary>
 		private string _popup_click()
 		{
@@ -126,95 +127,69 @@
 			string var_index=null;
 			string var_text=null;
 			string var_name=null;
-			string var_length=null;
-			string var_start=null;
+			string var_clip=null;
+			int var_length=0;
+			int var_start=0;
 			// This only works if tab indices match the suffixes given to text boxes in
 			// _pridajzalozku.
 			var_index=_tabzalozky.SelectedIndex.ToString(cul);
 
 			var_name="txbmain" + var_index;
 
-			var_text=((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).Text;
-
-			var_start=((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).SelectionStart.ToString(cul);
-
-			var_length=((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).SelectionLength.ToString(cul);
-
-			bool _finish=false;
+			// The text box is looked up once. Its text and selection are captured before any
+			// change, so every case below works on the range that was selected.
+			CEnhancedTextBox var_txb=(CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)];
+
+			var_text=var_txb.Text;
+
+			var_start=var_txb.SelectionStart;
+
+			var_length=var_txb.SelectionLength;
+
 			// SelectedIndex is turned into text, so when no item is selected the value is "-1" and
-			// none of the branches below matches.
+			// no case below matches it.
 			string loop1=_popup.SelectedIndex.ToString(cul);
-// This loop and the _finish flag form a select-case dispatch.
-while(true){
-			if(loop1==("0"))
+			switch(loop1)
 			{
-
+			case "0":
 				// The text, start and length were all captured before any change, so this copies
 				// exactly the range that was selected.
-				_hw.SetClipboardData(Other.SubString(var_text,(int)(var_start==""?0d:Double.Parse(var_start,cul)),(int)(var_length==""?0d:Double.Parse(var_length,cul))));
-
-				_finish=true;
-			}
- else {if(loop1==("1"))
-			{
-
+				_hw.SetClipboardData(Other.SubString(var_text,var_start,var_length));
+				break;
+			case "1":
 				// The range removed below matches the range copied here, because both use the same
 				// start and length.
-				_hw.SetClipboardData(Other.SubString(var_text,(int)(var_start==""?0d:Double.Parse(var_start,cul)),(int)(var_length==""?0d:Double.Parse(var_length,cul))));
-
-				((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).Text=var_text.Remove((int)(var_start==""?0d:Double.Parse(var_start,cul)),(int)(var_length==""?0d:Double.Parse(var_length,cul)));
-
-				_finish=true;
+				_hw.SetClipboardData(Other.SubString(var_text,var_start,var_length));
+
+				var_txb.Text=var_text.Remove(var_start,var_length);
+
+				// Assigning Text moves the caret, so it is put back where the removed range began.
+				var_txb.SelectionStart=var_start;
+				var_txb.SelectionLength=0;
+				break;
+			case "2":
+				// The selected range is replaced in one assignment: text "abcdef", start 2, length
+				// 2 and clipboard "X" give "abXef". Without a selection, Remove takes nothing away
+				// and the clipboard text goes in at the caret.
+				var_clip=_hw.GetClipboardData();
+
+				var_txb.Text=var_text.Remove(var_start,var_length).Insert(var_start,var_clip);
+
+				// The caret is left just after the inserted text, at 3 in the example above.
+				var_txb.SelectionStart=var_start + var_clip.Length;
+				var_txb.SelectionLength=0;
+				break;
+			case "3":
+				var_txb.SelectionStart=0;
+
+				// Selection length is the length of the text read when the method started.
+				var_txb.SelectionLength=var_text.Length;
+				break;
+			case "4":
+				// Only the length is cleared, so the caret stays at the old selection start.
+				var_txb.SelectionLength=0;
+				break;
 			}
- else {if(loop1==("2"))
-			{
-				// With a selection, the selected range is replaced: text "abcdef", start 2, length
-				// 2 becomes "abef", and inserting "X" gives "abXef". Without a selection, the
-				// clipboard text goes in at the caret.
-				if((var_length==""?0d:Double.Parse(var_length,cul)) > 0){
-
-				((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).Text=var_text.Remove((int)(var_start==""?0d:Double.Parse(var_start,cul)),(int)(var_length==""?0d:Double.Parse(var_length,cul)));
-
-				// The text is read again after the removal, because var_text still holds the old
-				// text and inserting into it would bring back the removed characters.
-				var_text=((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).Text;
-
-				((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).Text=var_text.Insert((int)(var_start==""?0d:Double.Parse(var_start,cul)),_hw.GetClipboardData());
-				}
-else {((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).Text=var_text.Insert((int)(var_start==""?0d:Double.Parse(var_start,cul)),_hw.GetClipboardData());
-}
-
-				_finish=true;
-			}
- else {if(loop1==("3"))
-			{
-
-				((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).SelectionStart=0;
-
-				((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).SelectionLength=var_text.Length;
-
-				// Selection length is the length of the text read when the method started.
-				_finish=true;
-			}
- else {if(loop1==("4"))
-			{
-
-				((CEnhancedTextBox)htControls["_" + var_name.ToLower(cul)]).SelectionLength=0;
-
-				// Only the length is cleared, so the caret stays at the old selection start.
-				_finish=true;
-			}
- }
- }
- }
- }
-			// loop1 comes from an int's ToString, so it is never empty, and the loop exits after
-			// one pass even when no branch matched.
-			if(_finish || loop1!=(""))
-			break;
-			 
-			loop1="0";
-}
 			return "";
 			}catch(Exception ex){ShowError(ex,"_popup_click");return "";}
 		}
